The cursor setup stores a reference and a measure position for amplitude, ultrasound, index and scan, but gives no way to work with the two as a pair. Anyone who needs the distance between them must subtract the fields and choose a sign, and entering a wanted distance or exchanging the two cursors means handling raw positions.

Let the setup report the signed distance, measure minus reference, on each axis, place the measure cursor at a given distance, and exchange both cursors on all four axes. A distance giving a non-finite position must be refused, leaving the setup untouched. Data cursors and the stored content stay as they are.

The class today is a holder of public fields. For each of four axes, amplitude, ultrasound, index and scan, it keeps one reference position and one measure position, and the documentation of each field says only which cursor it is and in which unit. Nothing states that the two belong together, and nothing computes anything from them.

That matters because a reference and measure pair exists to be read as a distance. With bare fields, whoever wants that number writes the subtraction, picks the order of the operands, and has to remember that the ultrasound pair is in ultrasound value while the others are in percentage. Two places that choose opposite orders give readings with opposite signs, and nothing in the class says which one is right. So I want the convention fixed once, next to the data it describes.

I choose measure minus reference. The reference is the origin, so a measure cursor placed further along the axis gives a positive number and one placed before it gives a negative number. Returning the absolute value would be simpler to explain, but it would throw away the side on which the measure cursor lies, and a caller who wants only the magnitude can still take it from a signed result. The reverse is not possible.

Take an amplitude reference of 20 and a measure of 80. At present the object only hands back 20 and 80, and the caller decides whether the reading is 60 or minus 60. With the new members GetAmplitudeDifference returns 60. If the positions are the other way round, it returns minus 60. Two equal positions give zero.

Going the other way is the natural companion. When someone wants the measure cursor 25 percent above the reference, the code needs the sum of the reference and the wanted distance, which is the same convention read backwards. With the reference at 20, SetAmplitudeDifference(25) puts the measure cursor at 45 and leaves the reference alone. I keep the reference fixed in every such call, because it is the point the distance is counted from.

This is also the one place where a bad number can enter through a calculation. A distance of NaN, or an infinite one, would yield a position that is not a usable number, and the comment in Equals already warns that ModelSetup.Clone checks its own result. A NaN position probably fails that comparison, so the fault would surface far from its cause. I therefore test the computed position and throw ArgumentOutOfRangeException when it is NaN or infinite. Testing the sum rather than the argument alone also covers two huge finite values that overflow together, and a reference that is already unusable.

The check runs in a shared helper that returns the new position, and the field is assigned only from that return value. If the helper throws, the assignment never happens, so the setup keeps its previous measure position. Direct writes to the public fields remain unchecked, exactly as now. I do not want to change what existing code or a loaded file may put there.

I do not clamp the result to the range from 0 to 100. The fields are documented as percentages but carry no bound, so a reference of 80 with a distance of 40 gives 120. Inventing a limit here would make the new operation stricter than the field it writes to, and the ultrasound axis has no obvious bound at all. Any limit tied to the display probably belongs with the code that draws the cursors.

The third operation exchanges the roles of the two cursors. Done by hand it takes four swaps with a temporary each, and forgetting one axis leaves a setup in which the reference of one axis belongs with the measure of another. SwapReferenceAndMeasure does all four together. In the example with 20 and 80 it leaves the reference at 80 and the measure at 20, so the reading turns from 60 into minus 60. Applying it twice restores every position exactly, since values are only moved and never recalculated.

The scan and index data cursors have no counterpart, so the exchange must not touch them. The moving mode and the two visibility flags describe how cursors behave and appear, not which one is the reference, so they stay too. I write this into the summary of the method, because a reader could otherwise expect every position to take part.

I considered a single method taking an axis argument instead of one pair of methods per axis. That would need a new enumeration and a switch with an unreachable default, and it would hide the different unit of the ultrasound axis behind one signature. The fields are already named per axis, so methods named per axis fit what is there. The repetition is limited to one line of body each, with the check and the swap held in two private helpers.

I also considered properties for the distances, which read more nicely. The fields sit under a region for serialized attributes, and some serializers write public properties into their output even when these only have a getter. Methods avoid that question, so saved setups keep their present content whichever serializer is in use. No field is renamed, reordered or added, so ModelSetup can go on creating, comparing and cloning its Cursors object as it does now.

Some documentation has to follow. The class summary should state the pairing and the sign, and the measure field of each axis should point to the method that reads it. The comment in Equals tells maintainers where a new position field must be handled, and that advice becomes incomplete once the exchange exists: a new reference and measure pair must be exchanged there as well, or it would silently keep its old roles. I extend that comment rather than leave the rule to be discovered.

Tests should pin the sign on each axis with distinct values, so that a field taken from the wrong axis shows up. They should check that setting a distance moves only the measure cursor of that axis, that NaN and both infinities throw and leave the old position, and that the exchange covers four axes while data cursors, mode and flags keep their values. Reading back a distance just set can differ in the last digits for values such as 10.1, so that test should use either exactly representable numbers or a sensible tolerance, bearing in mind that the 1e-14 used for equality is very tight for positions of 100 and above.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// CursorsSetup representation.
+    /// The amplitude, ultrasound, index and scan axes each hold a reference and a measure cursor.
+    /// The distance between the two is always the measure position minus the reference position.
+    /// The scan and index data cursors stand alone and belong to no such pair.
     /// </summary>
     public class CursorsSetup : IEquatable<CursorsSetup>
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Measure cursor position in percentage.
+        /// See <see cref="GetAmplitudeDifference"/> for its distance from the reference cursor.
         /// </summary>
         public double AmplitudeMeasureCursorPosition;
 
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Measure cursor position in ultrasound value.
+        /// See <see cref="GetUltrasoundDifference"/> for its distance from the reference cursor.
         /// </summary>
         public double UltrasoundMeasureCursorPosition;
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Measure index cursor position in percentage.
+        /// See <see cref="GetIndexDifference"/> for its distance from the reference cursor.
         /// </summary>
         public double IndexMeasureCursorPosition;
 
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Measure scan cursor position in percentage.
+        /// See <see cref="GetScanDifference"/> for its distance from the reference cursor.
         /// </summary>
         public double ScanMeasureCursorPosition;
 
@@ -75,6 +82,126 @@
         /// True for cursor readings visible, false for cursor readings hidden.
         /// </summary>
         public bool ShowCursorValues;
+
+        #endregion
+
+        #region Cursor Pairs
+
+        // The distances are methods and not properties, so that no serializer takes them for
+        // content of the setup. Only the fields above are stored.
+
+        /// <summary>
+        /// Returns the distance in percentage from the amplitude reference cursor to the measure cursor.
+        /// The value is negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetAmplitudeDifference()
+        {
+            return AmplitudeMeasureCursorPosition - AmplitudeReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Returns the distance in ultrasound value from the ultrasound reference cursor to the measure cursor.
+        /// The value is negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetUltrasoundDifference()
+        {
+            return UltrasoundMeasureCursorPosition - UltrasoundReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Returns the distance in percentage from the index reference cursor to the measure cursor.
+        /// The value is negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetIndexDifference()
+        {
+            return IndexMeasureCursorPosition - IndexReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Returns the distance in percentage from the scan reference cursor to the measure cursor.
+        /// The value is negative when the measure cursor lies before the reference cursor.
+        /// </summary>
+        public double GetScanDifference()
+        {
+            return ScanMeasureCursorPosition - ScanReferenceCursorPosition;
+        }
+
+        /// <summary>
+        /// Places the amplitude measure cursor at a signed distance in percentage from the reference cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting position is not finite.</exception>
+        public void SetAmplitudeDifference(double difference)
+        {
+            AmplitudeMeasureCursorPosition = GetMeasurePosition(AmplitudeReferenceCursorPosition, difference);
+        }
+
+        /// <summary>
+        /// Places the ultrasound measure cursor at a signed distance in ultrasound value from the reference cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting position is not finite.</exception>
+        public void SetUltrasoundDifference(double difference)
+        {
+            UltrasoundMeasureCursorPosition = GetMeasurePosition(UltrasoundReferenceCursorPosition, difference);
+        }
+
+        /// <summary>
+        /// Places the index measure cursor at a signed distance in percentage from the reference cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting position is not finite.</exception>
+        public void SetIndexDifference(double difference)
+        {
+            IndexMeasureCursorPosition = GetMeasurePosition(IndexReferenceCursorPosition, difference);
+        }
+
+        /// <summary>
+        /// Places the scan measure cursor at a signed distance in percentage from the reference cursor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting position is not finite.</exception>
+        public void SetScanDifference(double difference)
+        {
+            ScanMeasureCursorPosition = GetMeasurePosition(ScanReferenceCursorPosition, difference);
+        }
+
+        /// <summary>
+        /// Exchanges the reference and measure cursors on all four axes, so every distance changes its sign.
+        /// The data cursors, the moving mode and the visibility flags are not affected.
+        /// </summary>
+        public void SwapReferenceAndMeasure()
+        {
+            Swap(ref AmplitudeReferenceCursorPosition, ref AmplitudeMeasureCursorPosition);
+            Swap(ref UltrasoundReferenceCursorPosition, ref UltrasoundMeasureCursorPosition);
+            Swap(ref IndexReferenceCursorPosition, ref IndexMeasureCursorPosition);
+            Swap(ref ScanReferenceCursorPosition, ref ScanMeasureCursorPosition);
+        }
+
+        /// <summary>
+        /// Returns the measure position that lies at the given distance from the reference position.
+        /// </summary>
+        private static double GetMeasurePosition(double reference, double difference)
+        {
+            double position = reference + difference;
+
+            // Checking the sum covers a bad distance, a bad reference and an overflow of the two.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(difference),
+                    difference,
+                    "The difference must lead to a finite cursor position.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Exchanges two cursor positions.
+        /// </summary>
+        private static void Swap(ref double first, ref double second)
+        {
+            double previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
 
         #endregion
 
@@ -102,7 +229,8 @@
             // changing that constant changes equality for every position here. Because && stops at
             // the first mismatch, the cheap enum check runs first. A new position field must be
             // added both here and in Clone. Otherwise ModelSetup.Clone either misses it or throws
-            // on its self-check.
+            // on its self-check. A new reference and measure pair must also be exchanged in
+            // SwapReferenceAndMeasure, or it keeps its old roles when the other axes change theirs.
             return MovingMode == other.MovingMode
                    && Comparison.AreApproximatelyEqual(
                        AmplitudeMeasureCursorPosition,
